The shooting tests only ever fire straight ahead of the player. A crossbow that ignored the aim and always shot along +z would pass them all. We want a test in which the player aims to the side, shoots, then turns and shoots ahead, checking that each arrow hits only the enemy being aimed at. Aiming is central to the crossbow, so it should be covered.

The volley test ends by checking that both enemies are at 25 health and that the one arrow left is a child of `second`. That covers piercing and sticking, but both enemies are probably on the same forward line, so it says nothing about whether a shot follows the aim. `RightOnScreen` already exists, and its comment says it lies straight right of a player at z = 0.4, so the means to aim sideways are there. What is missing is a shot fired in that direction.

I want one player to fire twice with a turn in between. A single sideways shot would catch a crossbow locked to +z, but not one that keeps the direction of its first shot. Each shot needs the same sequence: move the mouse, let the player turn, click and wait for the arrow. A small `ShootAt` helper next to the screen points holds that sequence, built on `Tap`. It gives half a second to turn and 0.14 s after the click for the arrow to appear. I leave the existing tests' own mouse handling alone, because their timing belongs to what they check.

The player has to stand at z = 0.4, since only there does row 540 lie directly to the right. `AheadOnScreen` is described for a player at the origin. It has the middle column and a higher row, so it should also lie ahead of a player moved only 0.4 forward; that depends on the test camera and is worth confirming on the first run. One enemy goes at (4, 1.1, 0.4) and the other at (0, 1.1, 4.4), each four units from the player at a height of 1.1, which I take to be the arrow's flight height.

Take a crossbow that always fires along +z. The present health checks would probably still pass, as their enemies are most likely ahead. In the new test the first click puts the mouse at (1900, 540), and the arrow must have a yaw of 90, where that broken crossbow gives 0. With a correct one, `right` drops by 25 and `ahead` stays at `MaxHealth`. After the second click at (960, 800), `ahead` has lost 25 too, while `right` has still lost only 25. A crossbow stuck on its first direction fails there, because it hurts `right` again and leaves `ahead` untouched.

I check the arrow's yaw only for the first shot. After the second, an arrow stuck in `right` may still exist, so the number of arrows is not a safe thing to rely on, whereas health is clear for both enemies. Health is compared with `MaxHealth` minus 25, so the test does not depend on the starting value. It does rely on the default damage being 25 and on a default shot being a single arrow. A full second after each shot should let the arrow land and the shot finish before the next click.

@@ -17,6 +17,18 @@
     /// row 540 meets the ground at z = 0.4, so (1900, 540) lies straight right of a player there.
     private static readonly Vector2 AheadOnScreen = new Vector2(960f, 800f);
     private static readonly Vector2 RightOnScreen = new Vector2(1900f, 540f);
+
+    /// <summary>
+    /// Half a second lets the player finish turning toward the point before the click. The arrow
+    /// appears up to 0.14 s after the click, so it exists once this returns.
+    /// </summary>
+    private static void ShootAt(Vector2 screenPoint)
+    {
+        Mouse.current.position.Set(screenPoint);
+        Engine.Run(0.5f);
+        Tap(Mouse.current.leftButton);
+        Engine.Run(0.14f);
+    }
 
     /// <summary>
     /// The single Step lets the press be seen for one frame. The release is not stepped, so the
@@ -178,6 +190,29 @@
     }
 
     [Fact]
+    public void EachShotFollowsTheAimWhenThePlayerTurnsBetweenShots()
+    {
+        MainCamera();
+        // At z = 0.4 the player is level with RightOnScreen. One enemy stands 4 units to the
+        // right and the other 4 units ahead, so a shot can only hit the one aimed at.
+        Player(new Vector3(0f, 0f, 0.4f));
+        HealthComponent right = Enemy(new Vector3(4f, 1.1f, 0.4f));
+        HealthComponent ahead = Enemy(new Vector3(0f, 1.1f, 4.4f));
+
+        ShootAt(RightOnScreen);
+        Assert.Equal(90f, Assert.Single(Arrows()).transform.eulerAngles.y, 0);
+        Engine.Run(1f);
+        Assert.Equal(right.MaxHealth - 25, right.CurrentHealth);
+        Assert.Equal(ahead.MaxHealth, ahead.CurrentHealth);
+
+        // The second shot must use the new aim, not the direction of the first.
+        ShootAt(AheadOnScreen);
+        Engine.Run(1f);
+        Assert.Equal(right.MaxHealth - 25, right.CurrentHealth);
+        Assert.Equal(ahead.MaxHealth - 25, ahead.CurrentHealth);
+    }
+
+    [Fact]
     public void ArrowKnocksBackAnEnemyTaggedRigIsDestroyedAndOtherFactionsAreNotHurt()
     {
         MainCamera();
